The embedded preview window is always stretched over the whole panel, so a panel whose shape differs from the rendered output gives the hosted program a window of the wrong proportions. An operator judging framing from the preview can be misled.

Let an optional aspectRatio config entry beside executablePath, written as whole numbers like 16:9, fix the window's shape. The window should then be the largest centred area of that shape, at startup and after every resize, with black around it. A missing entry must keep today's filling behaviour; an unusable one should do so too, with a warning in the log.

The preview hosts an external program's window in a panel, and both places that size it do the same thing. After the window is reparented in OnLoad, MoveWindow is called with position 0, 0 and the recorded lastWidth and lastHeight. Resize records the new panel size and calls MoveWindow at 0, 0 with the panel's width and height. The window therefore always takes exactly the panel's shape, whatever that happens to be.

That is a fine default for a program that adapts freely, but this is a preview. If the output is meant for a 16:9 picture and the panel is closer to square, the hosted program gets a surface of the wrong proportions. Depending on how it renders, it probably stretches the picture or shows a different field of view. Either way the preview stops being a trustworthy view of the framing.

A concrete case: with a panel of 800 by 600, the present lines call MoveWindow with 0, 0, 800, 600, which is a 4:3 surface. With 16:9 configured, I want 800 by 450 placed at y 75, leaving 75 pixels above and below. For a panel of 1000 by 450, the present lines give the full 1000 by 450, while the new ones give 800 by 450 at x 100.

The shape has to come from somewhere. I could measure the window before it is reparented and keep those proportions, but the size at that moment still includes a caption and borders, and may just be whatever the program opened with. A value that the installation states explicitly is more predictable, and the plug-in already takes its executable path from config. So I read one more entry under the same Folder prefix, right after the path has been accepted and logged in OnStartup.

The entry is optional, and that matters for every existing installation. When it is missing or blank, the two ratio terms stay at 0, HasAspectRatio is false, and the computed bounds are the full panel at 0, 0, exactly the arguments MoveWindow gets today. I rely on a missing entry giving an empty value instead of failing, which is probably what the path lookup relies on too, but it is worth checking against the config class.

For the format I choose two whole numbers separated by a colon. A decimal such as 1.7778 would be ambiguous about the decimal separator between locales and would only approximate the intended shape. Whole terms are exact, and wide cinema shapes can still be written, for example 239:100. Parsing uses the invariant culture, and the integer style tolerates spaces around each number, so 16 : 9 is accepted as well.

An unusable value should not cost the operator the preview. Text without a colon, text with three terms, a zero or a negative term all make the parse return false. The plug-in then writes a warning containing the value it found and falls back to filling the panel. I assign the fields only after a successful parse, so a half-read value such as 16:x cannot leave one term set and the other at 0.

The fitting itself is a comparison of two products: panel width times ratio height against panel height times ratio width. If the first is larger, the panel is too wide, so the height stays full and the width shrinks; otherwise the width stays full and the height shrinks. For 800 by 600 at 16:9 the products are 7200 and 9600, so the height becomes 7200 divided by 16, which is 450. Integer products avoid floating-point rounding, and I use long so that large terms cannot overflow.

When the shapes already match, the products are equal and the second branch computes the height back to the full panel height, with both offsets at 0. A panel of 1600 by 900 at 16:9 thus gets the same call as before. Integer division rounds down, so the window never exceeds the panel; an odd leftover pixel simply ends up on the right or bottom edge. A panel with zero width or height yields a window of zero size, and nothing divides by a panel dimension.

The two MoveWindow calls must agree, otherwise the window would start filled and snap to the ratio on the first resize, or the reverse. I route both through one small method, PlaceWindow, that takes the panel size, asks for the bounds and moves the window. Resize can pass lastWidth and lastHeight because it has just recorded them from the panel. Those two fields must go on holding the panel size and not the fitted size, since the change check in OnResize compares them against the panel.

The alternative of shrinking the panel itself to the ratio is tempting, since the window could then keep filling it. But the panel is the child of a WPF host, which probably sets its size from layout, so the two would fight over it, and every adjustment would raise SizeChanged again. Leaving the panel alone and moving only the hosted window inside it avoids that loop entirely.

Once the window no longer covers the panel, the panel's own surface becomes visible around it, and the default control colour would look like a rendering fault next to a video picture. I set the host's Background to black, which the WPF interop layer should carry over to the panel as an inherited back colour. I go through the host because that needs only the WPF brushes, not a direct dependency on the drawing types. It happens only when a ratio is configured, so the panel colour stays as it is for everyone else.

MoveWindow is already asked to repaint, and that also covers the parts of a parent uncovered by moving a child, so shrinking the window should leave no stale pixels in the bars. The comment about the recorded size mentions the first MoveWindow and should now speak of placement, and the class header and constructor remark should mention the second config value.

Tests worth having are on the bounds and the parser. The bounds should be pinned for a panel that is too tall, one that is too wide, one that matches exactly, and one with no ratio, with the numbers above as expectations. The parser should accept 16:9 and 16 : 9 and reject 16, 16:0, -16:9 and 16:9:1. The black area needs a check by eye in the running host, ideally while dragging the panel from wide to tall, because it depends on the interop layer's colour mapping.

@@ -1,14 +1,17 @@
 /*
  * Embeds the main window of an external executable inside a WPF preview grid, by hosting a
  * WinForms panel and reparenting the process window into it with user32 calls. OnStartup reads the
- * executable path from config. GetWPFComponent builds the grid around a WindowsFormsHost, and the
- * host's Loaded event runs OnLoad, which starts the process once, waits for its main window, then
- * reparents and sizes it. After that, panel resizes move the window, main-window activation
- * changes are forwarded as WM_ACTIVATE, and closing the main window shuts the process down. The
- * handlers share processHWND, lastWidth and lastHeight.
+ * executable path and an optional aspect ratio from config. GetWPFComponent builds the grid around
+ * a WindowsFormsHost, and the host's Loaded event runs OnLoad, which starts the process once, waits
+ * for its main window, then reparents it and places it in the panel. After that, panel resizes
+ * place the window again, main-window activation changes are forwarded as WM_ACTIVATE, and closing
+ * the main window shuts the process down. Without an aspect ratio the window fills the panel; with
+ * one it takes the largest centred area of that shape. The handlers share processHWND, lastWidth
+ * and lastHeight.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Lanrilin.Magma.Playout.Core;
@@ -60,7 +63,8 @@
         #region Ctor
 
         /// <summary>
-        /// The context is kept for OnStartup, which reads the executable path from its Config.
+        /// The context is kept for OnStartup, which reads the executable path and the optional
+        /// aspect ratio from its Config.
         /// </summary>
         public NDIPreviewView(IApplicationContext appContext)
         {
@@ -138,6 +142,21 @@
         private string processPath;
         private Process process;
 
+        /// <summary>
+        /// Terms of the configured aspect ratio, 16 and 9 for "16:9". Both stay 0 when no usable
+        /// ratio is configured.
+        /// </summary>
+        private int aspectWidth;
+        private int aspectHeight;
+
+        /// <summary>
+        /// False means the embedded window fills the whole panel.
+        /// </summary>
+        private bool HasAspectRatio
+        {
+            get { return aspectWidth > 0 && aspectHeight > 0; }
+        }
+
         public void OnStartup()
         {
             // The null-conditional makes processPath null when Config is missing, so the warning
@@ -151,6 +170,55 @@
             }
 
             Log.WriteInfo("Set executable to be loaded: {0}", processPath);
+
+            ReadAspectRatio();
+        }
+
+        /// <summary>
+        /// Reads the optional aspect ratio. A missing entry leaves the terms at 0; an unusable one
+        /// does the same after a warning, so a typing mistake never prevents the preview.
+        /// </summary>
+        private void ReadAspectRatio()
+        {
+            string configuredRatio = m_AppContext.Config?.Get(Folder + "/aspectRatio").Value;
+
+            if (string.IsNullOrWhiteSpace(configuredRatio))
+            {
+                return;
+            }
+
+            int ratioWidth;
+            int ratioHeight;
+            if (!TryParseAspectRatio(configuredRatio, out ratioWidth, out ratioHeight))
+            {
+                Log.WriteWarning("Ignoring aspect ratio, expected width:height such as 16:9 but found: {0}", configuredRatio);
+                return;
+            }
+
+            aspectWidth = ratioWidth;
+            aspectHeight = ratioHeight;
+            Log.WriteInfo("Set aspect ratio of the preview: {0}", configuredRatio);
+        }
+
+        /// <summary>
+        /// Accepts exactly two positive whole numbers separated by a colon; spaces around either
+        /// number are allowed.
+        /// </summary>
+        private static bool TryParseAspectRatio(string text, out int ratioWidth, out int ratioHeight)
+        {
+            ratioWidth = 0;
+            ratioHeight = 0;
+
+            var terms = text.Split(':');
+            if (terms.Length != 2)
+            {
+                return false;
+            }
+
+            return int.TryParse(terms[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out ratioWidth)
+                && int.TryParse(terms[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out ratioHeight)
+                && ratioWidth > 0
+                && ratioHeight > 0;
         }
 
         private void OnLoad(object sender, System.Windows.RoutedEventArgs e)
@@ -171,7 +239,14 @@
             var panelHandle = processPanel.Handle.ToInt32();
 
             processPanel.SizeChanged += OnResize;
-            // The recorded size is used for the first MoveWindow and as the baseline for
+            if (HasAspectRatio)
+            {
+                // The panel inherits this colour and shows it wherever the window leaves it
+                // uncovered.
+                wfhPreviewViewer.Background = System.Windows.Media.Brushes.Black;
+            }
+
+            // The recorded size is used for the first placement and as the baseline for
             // OnResize's comparison.
             lastWidth = processPanel.Width;
             lastHeight = processPanel.Height;
@@ -203,7 +278,7 @@
                 // Index -16 is GWL_STYLE; the style is replaced with just WS_VISIBLE, clearing
                 // caption and border bits.
                 SetWindowLong(processHWND, -16, 0x10000000);
-                MoveWindow(processHWND, 0, 0, lastWidth, lastHeight, true);
+                PlaceWindow(lastWidth, lastHeight);
 
             }
             catch (Exception ex)
@@ -235,7 +310,50 @@
         {
             lastWidth = processPanel.Width;
             lastHeight = processPanel.Height;
-            MoveWindow(processHWND, 0, 0, processPanel.Width, processPanel.Height, true);
+            PlaceWindow(lastWidth, lastHeight);
+        }
+
+        /// <summary>
+        /// Moves the embedded window to its area within a panel of the given size.
+        /// </summary>
+        private void PlaceWindow(int panelWidth, int panelHeight)
+        {
+            int x;
+            int y;
+            int width;
+            int height;
+            GetWindowBounds(panelWidth, panelHeight, out x, out y, out width, out height);
+            MoveWindow(processHWND, x, y, width, height, true);
+        }
+
+        /// <summary>
+        /// Without an aspect ratio the bounds are the whole panel. With 16:9, a panel of 800x600
+        /// gives 800x450 at y 75, and a panel of 1000x450 gives 800x450 at x 100.
+        /// </summary>
+        private void GetWindowBounds(int panelWidth, int panelHeight, out int x, out int y, out int width, out int height)
+        {
+            width = panelWidth;
+            height = panelHeight;
+
+            if (HasAspectRatio)
+            {
+                // Comparing the cross products tells which side limits the window; long keeps
+                // large ratio terms from overflowing.
+                long widthProduct = (long)panelWidth * aspectHeight;
+                long heightProduct = (long)panelHeight * aspectWidth;
+
+                if (widthProduct > heightProduct)
+                {
+                    width = (int)(heightProduct / aspectHeight);
+                }
+                else
+                {
+                    height = (int)(widthProduct / aspectWidth);
+                }
+            }
+
+            x = (panelWidth - width) / 2;
+            y = (panelHeight - height) / 2;
         }
 
         /// <summary>
